Pressing OK on the general settings page shows only the first problem it finds. A user who has several mistakes has to press OK once for each of them. The check also creates the log folders on disk while it runs. When a later check then refuses the settings, for example because the port is in use, the new folders stay behind even though nothing was saved.

OK should report every problem at once and leave the disk untouched when it refuses. It should also refuse an archive file that is the current log file itself.

The OK handler builds one message from a chain of `??` operators. In order, it checks the current log folder, the current file name, the archive folder, the archive file name and the port number. The first non-null result is shown through `ShowErrorMessage` and the handler returns. Because the chain stops at the first hit, the user sees one complaint per press of OK. A page with a bad current file name and a port that another program already uses needs two rounds. Each round goes through a modal warning in the settings window.

The second weakness comes from `_CheckFolder`. It does more than check. After the checks for empty, invalid characters and not rooted, it calls `Directory.CreateDirectory(path)` and reports `failedmessage` only if that throws. So the check has a side effect. In the chain, the current log folder is created before the file names and the port are looked at. Take a current folder `D:\Logs\new` with a port that is already in use. Today OK creates `D:\Logs\new`, shows the port message and saves nothing. The folder stays on disk. The same happens when the current folder can be created but the archive folder cannot, such as `Z:\arc` on a drive that does not exist. The current folder is made, the archive one fails, the warning appears, and the user is left with a folder for settings that were never stored.

I want to split "is this a well-formed folder name" from "make the folder". The syntax part keeps exactly the three conditions of `_CheckFolder` and returns the invalid message. Creation moves to the very end of the handler. It runs only when the name checks and the port check have all passed. That way a refusal for any syntactic reason or for the port never touches the disk. What remains is the case where creating one folder succeeds and creating the next fails. For that I keep a list of the folders created in this press of OK. If any creation fails, I remove them again, in reverse order and only while they hold no files.

For the rollback to be thorough, each folder records its topmost missing ancestor, not only the leaf. `Directory.CreateDirectory` creates every missing level. If `D:\Logs` did not exist either, removing only `D:\Logs\new` would leave `D:\Logs` behind. So before creating, I walk `Path.GetDirectoryName` upward from the full path until the parent exists, and I record that topmost folder. I record it before the call, so a creation that fails halfway still rolls back whatever it managed to make. Removal uses a recursive delete, guarded by a check that the tree contains no files, inside a try/catch. A folder that cannot be removed is simply left, because the goal is tidiness, not a guarantee. An existing folder is never recorded, since `_CreateFolder` returns at once when `Directory.Exists` is true. Nothing that was there before is ever deleted.

Several other approaches are possible. I could keep the `??` chain and only move the port check to the front. That fixes the port case but not the two-folder case, and it still shows one problem at a time. I could also validate the folders with `Directory.Exists` alone and let the domain service create them later. But the service probably relies on the folders existing, and the current code treats a failed creation as the `_FAILED` message. I keep that message and that promise. Creating and then deleting is the only way I see to learn, before saving, that a folder can really be made.

To show all problems, the handler gathers messages into a `List<string>` and joins them with a new-line separator for a single `ShowErrorMessage` call, at the same `WARNING` level as today. A small helper adds a message only if it is not null and not already in the list. The new same-file check reuses `MSG_SETTINGS_GENERAL_ARCHIVING_FILENAME_INVALID`, but it runs only when the list is still empty, so that text cannot be listed twice.

The same-file check is a gap the OK handler leaves open. Nothing stops the current folder and name from matching the archive folder and name. Archive and current log would then be one and the same file, which cannot be what anyone means. I compare the two full paths case-insensitively, since the file system is. I use `_WithSeparator` as the request does and then `Path.Combine` and `Path.GetFullPath`, so `D:\Logs` and `D:\Logs\` compare equal. I run this check only when the four name checks produced nothing, because comparing malformed names is meaningless. `GetFullPath` can still throw for odd but rooted input, such as a colon in the middle of the path, which is not among the invalid path characters. In that case the comparison returns null, and the folder creation at the end reports that path as failed. I reuse the archive file name message because it is the field the user has to change, and I do not invent a new language key.

The port check stays as it is. It still skips `_storedPortNumber` and still asks for the active TCP listeners. It now runs even when a name is invalid, so the user learns about a taken port in the same round. Its cost is one query of the listener table, which is already paid on every successful OK with a changed port.

Here is an example with a rooted, valid current folder that does not exist yet, current file name `log<1>.txt`, and a port another program listens on. Today the handler creates the current folder, shows only the current file name message and leaves the folder on disk. With the change it shows the current file name message and the port message together, one per line, and creates nothing, because creation is reached only when the list is empty.

A second example uses current folder `D:\Logs\new` where `D:\Logs` is also missing, and archive folder `Z:\arc` on an absent drive. Today the result is two new folders and the archive failed message. With the change the current folder step records `D:\Logs` and creates it. The archive step records `Z:\`, because `GetDirectoryName` of a root is null, and then `CreateDirectory` throws. The failed message is shown, and the rollback deletes `D:\Logs` with its empty child and skips `Z:\`, which does not exist. If both folders are the same new folder, the second call finds it existing and does nothing. If the archive folder lies inside a newly created current folder, it records only itself, and the reverse-order removal takes it first.

Callers see the following changes. The warning may hold several lines instead of one. A folder creation failure is reported only after every other check has passed. An archive that equals the current log is now refused. The request built afterwards is unchanged: the same arguments in the same order, with `_WithSeparator` on both folders. The `VmViewController.GeneralSetting` entry that other code reads is not affected. `_CheckFolder` is private, so renaming it into the name check and the creation step breaks nothing outside.

Tests should pin down several things. Two independent faults both appear in the message. A refused OK for a file name or the port leaves a fresh folder path absent on disk. A failure on the second folder removes the first folder and any missing parents created with it, but keeps a pre-existing parent. An existing folder with files is never deleted. `D:\Logs` plus `a.log` against `d:\logs\` plus `A.LOG` is refused. A message is never repeated when the same text would be added twice.

I add one field for the separator next to the swatch sizes and keep it as `Environment.NewLine`. A single blank line between messages, or another joiner, can then be chosen in one place. No new import is needed. `List`, `Path`, `Directory`, `SearchOption` and `StringComparison` all come from namespaces the file already uses.

@@ -35,6 +35,11 @@
         private readonly double _ColorItemRectHeight = 16.0d;
 
         /// <summary>
+        /// Joins the messages of several failed checks into one warning.
+        /// </summary>
+        private readonly string _MessageSeparator = Environment.NewLine;
+
+        /// <summary>
         /// Port number of the stored settings. Only a different port is checked for being in use,
         /// since this application itself listens on the stored one.
         /// </summary>
@@ -305,16 +310,37 @@
 
         private void _OkCloseCommandHandler(object parameter)
         {
-            // The first failed check is shown and nothing is saved.
-            string message =
-                _CheckFolder(CurrentFilePath, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILEPATH_INVALID, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILEPATH_FAILED) ??
-                _CheckFileName(CurrentFileName, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILENAME_INVALID) ??
-                _CheckFolder(ArchivedFilePath, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILEPATH_INVALID, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILEPATH_FAILED) ??
-                _CheckFileName(ArchivedFileName, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILENAME_INVALID) ??
-                _CheckPortNumber(PortNumber, Language.MSG_SETTINGS_GENERAL_PORTNUMBER_ALREADY_USED);
-            if (message != null)
-            {
-                VmViewDefinitions.ShowErrorMessage(OwnerWindow, EnumDefinitions.ErrorLevels.WARNING, message);
+            // Every failed check is gathered and shown together, so that all of them can be mended
+            // in one round; nothing is saved while any is left.
+            List<string> messages = new List<string>();
+            _AddMessage(messages, _CheckFolderName(CurrentFilePath, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILEPATH_INVALID));
+            _AddMessage(messages, _CheckFileName(CurrentFileName, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILENAME_INVALID));
+            _AddMessage(messages, _CheckFolderName(ArchivedFilePath, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILEPATH_INVALID));
+            _AddMessage(messages, _CheckFileName(ArchivedFileName, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILENAME_INVALID));
+            if (messages.Count == 0)
+            {
+                // Only well-formed names can be compared.
+                _AddMessage(messages, _CheckSameLogFile(Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILENAME_INVALID));
+            }
+            _AddMessage(messages, _CheckPortNumber(PortNumber, Language.MSG_SETTINGS_GENERAL_PORTNUMBER_ALREADY_USED));
+
+            // The folders are created last, only when every other check passed, so that a refused
+            // OK leaves nothing behind on disk.
+            if (messages.Count == 0)
+            {
+                List<string> created = new List<string>();
+                string failed =
+                    _CreateFolder(CurrentFilePath, Language.MSG_SETTINGS_GENERAL_CURRENTLOG_FILEPATH_FAILED, created) ??
+                    _CreateFolder(ArchivedFilePath, Language.MSG_SETTINGS_GENERAL_ARCHIVING_FILEPATH_FAILED, created);
+                if (failed != null)
+                {
+                    _RemoveFolders(created);
+                    _AddMessage(messages, failed);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                VmViewDefinitions.ShowErrorMessage(OwnerWindow, EnumDefinitions.ErrorLevels.WARNING, string.Join(_MessageSeparator, messages));
                 return;
             }
 
@@ -511,19 +537,36 @@
         }
 
         /// <summary>
-        /// Returns invalidmessage for an empty, relative or malformed folder, failedmessage when the
-        /// folder neither exists nor can be created, else null.
-        /// </summary>
-        private string _CheckFolder(string path, string invalidmessage, string failedmessage)
-        {
-            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
-            {
-                return invalidmessage;
+        /// Returns invalidmessage for an empty, relative or malformed folder, else null. The disk is
+        /// not touched.
+        /// </summary>
+        private string _CheckFolderName(string path, string invalidmessage)
+        {
+            return (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path)) ? invalidmessage : null;
+        }
+
+        /// <summary>
+        /// Creates a missing folder and returns null, or returns failedmessage when it cannot be
+        /// created. The topmost folder that did not exist is put into created before, so that a
+        /// later failure can take back the whole new branch.
+        /// </summary>
+        private string _CreateFolder(string path, string failedmessage, List<string> created)
+        {
+            if (Directory.Exists(path))
+            {
+                return null;
             }
 
             try
             {
-                // Does nothing for a folder that exists.
+                string topmost = Path.GetFullPath(path);
+                string parent = Path.GetDirectoryName(topmost);
+                while (parent != null && !Directory.Exists(parent))
+                {
+                    topmost = parent;
+                    parent = Path.GetDirectoryName(topmost);
+                }
+                created.Add(topmost);
                 Directory.CreateDirectory(path);
             }
             catch
@@ -533,9 +576,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the folders of created, last first, as long as they hold no files.
+        /// </summary>
+        private void _RemoveFolders(List<string> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(created[i]) && !Directory.EnumerateFiles(created[i], "*", SearchOption.AllDirectories).Any())
+                    {
+                        Directory.Delete(created[i], true);
+                    }
+                }
+                catch
+                {
+                    // A folder that cannot be removed stays; it does no harm.
+                }
+            }
+        }
+
         private string _CheckFileName(string name, string invalidmessage)
         {
             return (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ? invalidmessage : null;
+        }
+
+        /// <summary>
+        /// The archive must not be the current log file itself.
+        /// </summary>
+        private string _CheckSameLogFile(string samemessage)
+        {
+            try
+            {
+                string current = Path.GetFullPath(Path.Combine(_WithSeparator(CurrentFilePath), CurrentFileName));
+                string archived = Path.GetFullPath(Path.Combine(_WithSeparator(ArchivedFilePath), ArchivedFileName));
+                return string.Equals(current, archived, StringComparison.OrdinalIgnoreCase) ? samemessage : null;
+            }
+            catch
+            {
+                // A path that cannot be resolved is refused by the folder creation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed check's message once; null stands for a passed check.
+        /// </summary>
+        private void _AddMessage(List<string> messages, string message)
+        {
+            if (message != null && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
 
         /// <summary>
